Dragging the volume slider saves the settings store once for every step the slider passes through, so a single drag triggers a burst of saves of which only the last matters. We want a drag to cost about one save, made shortly after the slider comes to rest. Listeners to ValueChanged must still hear every step at once. SoundVolume may trail the slider briefly, but it must be up to date once the pop-up has closed, when the control is unloaded, and before SoundSwitched is raised, so that no chosen volume is lost in those cases.

The slider handler does two things on every change: it re-raises the event through OnValueChanged, then assigns SoundSlider.Value to ApplicationState.SoundVolume. The comment above that assignment says what it costs: the settings store is saved again, once per slider step. The first action has to be immediate, because a listener that adjusts playback should follow the thumb. The second only has to be right once the user has settled on a volume, yet it runs at the same rate.

Take a slider at 0.2 that is dragged to 0.5 and reports 0.3, 0.4 and 0.5 in quick succession. Under the present lines SoundVolume is assigned three times, so the store is saved three times, and the first two saves are obsolete almost as soon as they finish. With the write deferred, ValueChanged still goes out three times with the same arguments, but each change only restarts a 300 millisecond wait. SoundVolume is then assigned once, with 0.5.

I use a DispatcherTimer for the wait. It ticks on the UI thread, so the tick can read SoundSlider.Value and assign SoundVolume just as the handler does today, with no marshalling. Each change stops and starts the timer, which makes it a trailing delay: a continuous drag keeps pushing the save back, and a pause lets it through. Saving at a fixed rate during the drag would cut the count as well, but it would still store values the user is only passing through.

Saving only when the pop-up closes is the tempting simpler option, since the control already has handlers for the pointer leaving. It is not enough alone. The slider can change without the pointer being involved, from the keyboard or because code sets its value, and then no leave event need follow. The timer covers those cases, and closing the pop-up becomes a reason to save early. Saving at the end of a thumb drag has the same hole and would probably need markup changes too.

The running timer doubles as the record that a write is outstanding, so I need no separate flag that could drift out of step. The flush method returns at once when the timer is not enabled; otherwise it stops the timer and writes the slider's current value. Opening and closing the pop-up without touching the slider therefore still saves nothing, and a flush followed by a late tick cannot write twice.

The delay opens a short window in which SoundVolume is behind the slider, so I close it wherever other code is likely to look. Both leave handlers close the pop-up, so they go through one helper that flushes as well. The click handler flushes before it calls OnSoundSwitched, because whoever handles SoundSwitched may well read the stored volume, and today it would already be current by then. Unloading the control also flushes, so a screen built straight afterwards reads the chosen value. If nothing else intervenes, the tick does the job.

Construction order matters. A slider can raise its change event while the markup is being loaded, if a value is set there, and the handler now needs the timer. I therefore create the timer before InitializeComponent. Subscribing to Unloaded can safely wait until after it. In the slider handler, OnValueChanged stays first and the deferral comes second, so a listener that throws still prevents the save, as it does now.

Two limits remain. If the application ends abruptly within 300 milliseconds of the last change, with neither a leave nor an unload first, that last value is not stored. I accept that, since hooking an application-wide exit event would let a longer-lived object hold on to the control. The other limit is code that polls SoundVolume during a drag instead of listening to ValueChanged, or that assigns SoundVolume itself while a write is waiting; it would see an older value or be overwritten. I still have to check that nothing does so. The comment at the top of the file also has to change, because it says each change is written to SoundVolume.

A test should pin down the count and the timing. Several quick changes should give one ValueChanged each and a single assignment of the final value once the wait has passed. A change followed at once by closing the pop-up, unloading or clicking the button should leave SoundVolume current immediately, and in the click case already current inside the SoundSwitched handler. Closing the pop-up with no change outstanding should assign nothing.

@@ -2,8 +2,9 @@
  * Sound button with a pop-up volume slider. A click on the button raises SoundSwitched. Hovering
  * opens the pop-up only while IsSoundOn is true. _mouseOverPopup records that the pointer has
  * entered the slider area, so leaving the button does not close the pop-up. Leaving the pop-up
- * closes it and clears the flag. Each slider change is re-raised as ValueChanged and written to
- * SoundVolume.
+ * closes it and clears the flag. Each slider change is re-raised as ValueChanged at once, while
+ * SoundVolume is written only when the slider has rested for a moment. A waiting write is made
+ * early when the pop-up closes, when the button is clicked and when the control is unloaded.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace CameraView.Controls
 {
@@ -32,12 +34,27 @@
             var handler = ValueChanged;
             if (handler != null) handler(this, e);
         }
+
+        private const int VolumeSaveDelayMilliseconds = 300;
+
+        // Enabled exactly while a slider change is waiting to be written to SoundVolume.
+        private readonly DispatcherTimer _volumeSaveTimer;
+
         public SoundSliderControl()
         {
+            // Created first, because the slider can report a change while the markup loads.
+            _volumeSaveTimer = new DispatcherTimer();
+            _volumeSaveTimer.Interval = TimeSpan.FromMilliseconds(VolumeSaveDelayMilliseconds);
+            _volumeSaveTimer.Tick += VolumeSaveTimer_OnTick;
+
             InitializeComponent();
+            Unloaded += SoundSliderControl_OnUnloaded;
         }
+
         private void ActionsPanelSwitchSound_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Handlers of SoundSwitched may read SoundVolume, so it has to be current.
+            SavePendingVolume();
             OnSoundSwitched();
         }
 
@@ -52,14 +69,39 @@
         private void SoundSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             OnValueChanged(e);
-            // Each change saves the settings store again, once per slider step.
+            // Writing SoundVolume saves the settings store, so wait until the slider rests.
+            _volumeSaveTimer.Stop();
+            _volumeSaveTimer.Start();
+        }
+
+        private void VolumeSaveTimer_OnTick(object sender, EventArgs e)
+        {
+            SavePendingVolume();
+        }
+
+        private void SoundSliderControl_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            SavePendingVolume();
+        }
+
+        private void SavePendingVolume()
+        {
+            if (!_volumeSaveTimer.IsEnabled) return;
+
+            _volumeSaveTimer.Stop();
             ApplicationState.SoundVolume = SoundSlider.Value;
+        }
+
+        private void ClosePopUp()
+        {
+            SoundSliderPopUp.IsOpen = false;
+            SavePendingVolume();
         }
 
         private void SoundSliderPopUp_OnMouseLeave(object sender, MouseEventArgs e)
         {
             _mouseOverPopup = false;
-            SoundSliderPopUp.IsOpen = false;
+            ClosePopUp();
         }
 
         private bool _mouseOverPopup;
@@ -69,7 +111,7 @@
             // area.
             if (!_mouseOverPopup)
             {
-                SoundSliderPopUp.IsOpen = false;
+                ClosePopUp();
             }
         }
 
